The third-person camera always sits at one fixed distance behind the avatar, and players have no way to pull it in or push it out. The mouse wheel should zoom the third-person view within sensible limits. Like the viewpoint toggle, zoom should only respond while mouselook is captured.

Today `distance` is a serialized value that only an inspector can change. `GetDesiredPosition` builds the third-person preferred point by stepping back `distance` along `-target.forward`, then casts a sphere toward it so walls pull the camera in. The only camera input this class reads itself is in `Update`: C or the right-stick click calls `SetFirstPerson`, and it is gated on the binding being active, captured, not blocked by a menu and the cursor being locked. That means a menu or a free cursor can't trigger camera input by accident. The wheel is the obvious missing control.

I'll put the wheel handling inside that same `Update`, after the gate, so zoom inherits every existing guard. It changes `distance` directly and clamps it to new serialized `minDistance`/`maxDistance` bounds. Because `GetDesiredPosition` already reads `distance` each frame, the collision cast and wall padding keep working unchanged. The third-person lerp in `LateUpdate` also smooths each step for free, so I need no separate zoom animation. I could store a zoom factor and multiply it in `GetDesiredPosition`, but that would touch the positioning math for no gain. Wheel magnitudes differ between platforms (notched wheels often report 120 per notch, trackpads report small fractions). So I take only the sign and move one `zoomStep` per frame in which the wheel reports any movement.

Zoom is ignored in first person, where `distance` plays no part. The swing ride camera uses `ride.CameraOrbitDistance` instead of `distance`, so zoom doesn't affect that orbit. Other rides and vehicles do follow the zoomed distance. If someone configures `maxDistance` below `minDistance`, I clamp with `Mathf.Max(minDistance, maxDistance)` so the range never inverts. The `Mouse` class comes from `UnityEngine.InputSystem`, which is already imported. Both comments at the top of `Update` mention only the toggle, so they need to cover zoom as well.

With the defaults (`distance` 3.2, step 0.25, bounds 1.5–6), one wheel notch forward (positive y) gives 2.95. One notch back gives 3.45. At 6.0 a further backward notch stays at 6.0, and at 1.6 a forward notch gives 1.5. Today all of those inputs leave the distance at 3.2. A test should pin down the clamping at both ends, that nothing changes in first person, and that nothing changes while `MenuBlocksInput` is set.

@@ -32,6 +32,11 @@
     [SerializeField] private float distance = 3.2f;
     [SerializeField] private float height = 0.6f;
     [SerializeField] private float shoulderOffset = 0.35f;
+    [Header("Zoom")]
+    [SerializeField, Min(0.5f)] private float minDistance = 1.5f;
+    [SerializeField, Min(0.5f)] private float maxDistance = 6f;
+    /// <summary>Third-person distance change per frame in which the mouse wheel moves.</summary>
+    [SerializeField, Min(0f)] private float zoomStep = 0.25f;
     /// <summary>
     /// Lifts both the aim point and the collision-cast anchor above the follow point.
     /// </summary>
@@ -255,12 +260,13 @@
 
     private void Update()
     {
-        // C and the right-stick click toggle the viewpoint whenever mouselook is owned.
+        // C and the right-stick click toggle the viewpoint, and the mouse wheel zooms the
+        // third-person rig, whenever mouselook is owned.
         if (target == null || binding == null || !binding.isActiveAndEnabled || !binding.IsCaptured
             || binding.MenuBlocksInput || Cursor.lockState != CursorLockMode.Locked)
         {
-            // The viewpoint toggle is ignored unless the binding is active, has captured the mouse
-            // and isn't blocked by a menu.
+            // Viewpoint toggle and zoom are ignored unless the binding is active, has captured the
+            // mouse and isn't blocked by a menu.
             return;
         }
 
@@ -268,6 +274,15 @@
             || (Gamepad.current != null && Gamepad.current.rightStickButton.wasPressedThisFrame))
         {
             SetFirstPerson(!IsFirstPerson);
+        }
+
+        // Only the wheel direction is used, since scroll magnitudes differ between platforms.
+        if (!IsFirstPerson && Mouse.current != null)
+        {
+            float scroll = Mouse.current.scroll.ReadValue().y;
+            if (!Mathf.Approximately(scroll, 0f))
+                distance = Mathf.Clamp(distance - Mathf.Sign(scroll) * zoomStep,
+                    minDistance, Mathf.Max(minDistance, maxDistance));
         }
     }
 
